The Features Statistics options page lists every feature that has been queried at least once, with no way to narrow that list. Features queried once or twice sit among the heavily used ones, and nothing says how much of the recorded activity a set of rows stands for. Let the user choose a minimum query count above the grid, and show beside it how many features and queries reach that minimum out of all recorded. Changing the minimum must keep the current grouping and sorting. By default the page should list the same features as today.

The grid on this page is filled from the whole settings table, and the only selection applied is RemoveZeroCountFromList, which drops entries whose QueryCount equals 0. A feature queried once therefore gets the same row as one queried hundreds of times. The page also prints no totals, so a reader who wants to know whether a handful of features accounts for most of the activity has to add the counts up by hand.

I want two things next to the export button: a numeric box for the minimum query count, and a text that puts the remaining rows in proportion. The box starts at 1 and cannot go lower. For whole, non-negative counts, "at least 1" selects the same rows as "not equal to 0", so a page opened without touching the box lists what it lists now. A negative count would be treated differently, because it passes the present check and fails the new one, but I do not expect a query counter to go below zero.

The obvious alternative is to set a filter on the grid view itself. I decide against it because the view's layout is saved on commit, and a view filter would probably travel with that layout into the XML file. The page would then open later with rows hidden by a condition that the numeric box does not show. It could also collide with a filter the user has set through the column headers. Selecting the rows before they are bound keeps the minimum out of the grid's own state.

The selection becomes one helper, GetFeaturesWithMinCount, which builds a new list and leaves its input alone. RemoveZeroCountFromList edits its list in place, which is fine for a single pass but useless when the user raises the minimum and then lowers it again, since the removed entries would be gone. With the copying helper, the same rule produces both the set of used features and the narrower set for the grid. It also walks forward, so the order of the table is kept.

The page has to remember the used features between changes of the minimum, so FillTree stores them in usedFeatures and leaves the binding to BindFeatures. The change handler calls BindFeatures and not FillTree. FillTree goes on to look for the saved layout file after binding, so running it on each change would bring back the saved layout and throw away any grouping or sorting changed since the page was opened. Replacing the data source with another list of the same element type should leave the existing columns in place, though group rows may come back collapsed, and that is worth checking by hand.

I still copy settings.Values into a list before selecting from it. The table may be the live one that the plug-in keeps counting into, and the copy that FillTree makes today is a short operation. Running my own loop directly over the live collection would give a concurrent change more time to get in the way.

The list holds references to the settings objects, not copies of their numbers. If counts rise while the page is open, moving the minimum evaluates the current QueryCount of each remembered feature. A feature whose first query comes after the fill is not in usedFeatures, so it appears only when the page is filled again. That matches today's behaviour, where the set of rows is also fixed at fill time.

Take a table with counts 0, 1, 2, 7 and 40. Under the present lines the grid receives the four entries 1, 2, 7 and 40, and that is the only view available. Under the new lines a minimum of 1 gives the same four rows and a text such as "4 of 4 features, 50 of 50 queries (100.0%)". With the minimum at 5 the grid receives 7 and 40, and the text becomes "2 of 4 features, 47 of 50 queries (94.0%)". The exact look of the percentage and the thousands separators follows the current culture.

Two cases need a text of their own. If nothing has been recorded, the total is 0 and a percentage would mean dividing zero by zero, so GetSummaryText returns "No queries recorded yet" first. If the minimum is above every count, the grid is empty, and an empty grid alone looks like a fault. With the counts above and a minimum of 50, the text is "No matches, highest count is 40", which also tells the user what value to go down to.

The text describes the features that reach the minimum. It does not follow a filter set through the grid's column headers, because that filter works inside the view after the list has been bound. I state this in the comment on GetSummaryText so that nobody later takes the label for a count of visible rows. Export presumably writes what the grid holds, so an exported document should contain only the features that reach the minimum, which is what a user who has just narrowed the list would expect.

The disabled state has to stay consistent. UpdateControls already switches the export button and the grid together, so the numeric box and both labels follow the same flag. When statistics are off, the grid's data source is cleared, and the remembered list and the text must be cleared with it. Otherwise the page would keep describing rows that it no longer shows. The handler returns early while usedFeatures is null, which also covers a page whose controls exist before anything has been loaded.

In the designer section, the box needs an explicit Maximum, because NumericUpDown stops at 100 by default and a query count can easily pass that. I set it to 2147483647. ValueChanged is attached after Value is set, so building the control raises no early call. A typed number takes effect when the control commits it, for instance on leaving the box, while the arrows act at once. The summary label stretches with the page and uses AutoEllipsis, so large totals are cut with an ellipsis and do not run under the export button.

I do not store the chosen minimum. Commit calls SaveLayout and nothing else in that handler touches storage, and a minimum that silently survives from one session to the next could make someone believe that features are missing. The class name and its public members also stay as they are, which matters because FeatureEnginePlugIn tests for typeof(OptFeaturesStatistic) when option pages change.

A test should pin the selection rule first: counts 0, 3 and 12 give 3 and 12 at a minimum of 1, only 12 at 5, and the source list is unchanged afterwards. It should check the boundary, so that a count equal to the minimum is kept. The summary deserves one case each for the ordinary text, for no recorded queries and for a minimum above the highest count. On the page itself, I would group by another column, change the minimum and confirm that the grouping survives, then lower the minimum and see the hidden rows return.

@@ -3,7 +3,9 @@
  * stored feature engine options have EnableStatistics set. PreparePage and options-change
  * notifications both call Reload, which reads that flag and then either fills the grid or clears
  * it. Rows come from the plug-in's live FeatureSettings table, or from a table loaded from storage
- * when that is null, and rows with a zero QueryCount are dropped. The grid layout is kept in an
+ * when that is null, and rows with a zero QueryCount are dropped. A minimum query count box above
+ * the grid leaves out features with fewer queries, and a label beside it tells how many features
+ * and queries reach that minimum out of all those recorded. The grid layout is kept in an
  * XML file beside the page's storage file: it is restored on fill and written on commit. A button
  * exports the grid to an HTML file picked in a save dialog.
  */
@@ -30,6 +32,21 @@
         private GridView gvFeatures;
         private SimpleButton btnExportHtml;
         private SaveFileDialog saveFileDialog;
+        private System.Windows.Forms.Label lblMinCount;
+        private System.Windows.Forms.NumericUpDown nudMinCount;
+        private System.Windows.Forms.Label lblSummary;
+
+        /// <summary>
+        /// A feature counts as used from its first query on. This is also the lowest minimum the
+        /// user can choose.
+        /// </summary>
+        private const long LowestMinCount = 1;
+
+        /// <summary>
+        /// All used features found by the last fill, before the chosen minimum is applied. It is
+        /// null until the first fill and while statistics are disabled.
+        /// </summary>
+        private List<FeatureSettings> usedFeatures;
 
         public override string Category { get { return GetCategory(); } }
         public override string PageName { get { return GetPageName(); } }
@@ -86,9 +103,10 @@
                 settings = new FeatureSettingsTable();
                 settings.Load(storage);
             }
+            // The table may be the plug-in's live one, so it is copied before it is searched.
             List<FeatureSettings> list = new List<FeatureSettings>(settings.Values);
-            this.RemoveZeroCountFromList(list);
-            this.gcFeatures.DataSource = list;
+            this.usedFeatures = GetFeaturesWithMinCount(list, LowestMinCount);
+            this.BindFeatures();
 
             string fileName = GetXmlFileName();
             if (File.Exists(fileName))
@@ -99,17 +117,69 @@
         }
 
         /// <summary>
-        /// Walks from the end so removals don't shift entries still to be checked. For example,
-        /// counts [0, 3, 0] remove index 2, keep index 1 and remove index 0, leaving [3].
-        /// </summary>
-        private void RemoveZeroCountFromList(List<FeatureSettings> list)
-        {
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                FeatureSettings fs = list[i];
-                if (fs.QueryCount == 0)
-                    list.Remove(fs);
-            }
+        /// Shows the used features that reach the chosen minimum and updates the summary. The grid
+        /// layout is not touched, so this can run each time the minimum changes.
+        /// </summary>
+        private void BindFeatures()
+        {
+            long minCount = (long)this.nudMinCount.Value;
+            List<FeatureSettings> selected = GetFeaturesWithMinCount(this.usedFeatures, minCount);
+            this.gcFeatures.DataSource = selected;
+            this.lblSummary.Text = this.GetSummaryText(selected);
+        }
+
+        /// <summary>
+        /// Returns a new list and leaves the given one unchanged, keeping its order. For example,
+        /// counts [0, 3, 12] give [3, 12] for a minimum of 1 and [12] for a minimum of 5.
+        /// </summary>
+        private static List<FeatureSettings> GetFeaturesWithMinCount(List<FeatureSettings> features, long minCount)
+        {
+            List<FeatureSettings> result = new List<FeatureSettings>();
+            foreach (FeatureSettings fs in features)
+            {
+                if (fs.QueryCount >= minCount)
+                    result.Add(fs);
+            }
+            return result;
+        }
+
+        private static long GetTotalQueryCount(List<FeatureSettings> features)
+        {
+            long total = 0;
+            foreach (FeatureSettings fs in features)
+                total += fs.QueryCount;
+            return total;
+        }
+
+        private static long GetHighestQueryCount(List<FeatureSettings> features)
+        {
+            long highest = 0;
+            foreach (FeatureSettings fs in features)
+            {
+                if (fs.QueryCount > highest)
+                    highest = fs.QueryCount;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Compares the selected features with all used ones. Filters set in the grid's column
+        /// headers are not taken into account.
+        /// </summary>
+        private string GetSummaryText(List<FeatureSettings> selected)
+        {
+            long totalQueries = GetTotalQueryCount(this.usedFeatures);
+            if (totalQueries == 0)
+                return "No queries recorded yet";
+
+            // The highest count tells the user how far the minimum has to go down.
+            if (selected.Count == 0)
+                return string.Format("No matches, highest count is {0:N0}", GetHighestQueryCount(this.usedFeatures));
+
+            long selectedQueries = GetTotalQueryCount(selected);
+            double share = (double)selectedQueries / totalQueries;
+            return string.Format("{0:N0} of {1:N0} features, {2:N0} of {3:N0} queries ({4:P1})",
+                selected.Count, this.usedFeatures.Count, selectedQueries, totalQueries, share);
         }
 
         /// <summary>
@@ -163,6 +233,9 @@
         {
             this.btnExportHtml.Enabled = enabled;
             this.gcFeatures.Enabled = enabled;
+            this.lblMinCount.Enabled = enabled;
+            this.nudMinCount.Enabled = enabled;
+            this.lblSummary.Enabled = enabled;
 
             if (enabled)
             {
@@ -173,6 +246,8 @@
                 // Clearing the data source keeps the disabled grid from showing rows left over
                 // from an earlier fill.
                 this.gcFeatures.DataSource = null;
+                this.usedFeatures = null;
+                this.lblSummary.Text = String.Empty;
             }
         }
 
@@ -218,6 +293,17 @@
             this.SaveLayout();
         }
 
+        private void nudMinCount_ValueChanged(object sender, EventArgs e)
+        {
+            // Without loaded features there is nothing to select from.
+            if (this.usedFeatures == null)
+                return;
+
+            // FillTree would also restore the saved layout and so discard grouping or sorting
+            // changed since the page was opened.
+            this.BindFeatures();
+        }
+
         private void btnExportHtml_Click(object sender, EventArgs e)
         {
             string fileName = GetFileName("*.html", "Html documents");
@@ -255,8 +341,12 @@
             this.gvFeatures = new DevExpress.ZenmeRix.Controls.XtraGrid.Views.Grid.GridView();
             this.btnExportHtml = new DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            this.lblMinCount = new System.Windows.Forms.Label();
+            this.nudMinCount = new System.Windows.Forms.NumericUpDown();
+            this.lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gcFeatures)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvFeatures)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudMinCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -284,6 +374,48 @@
             this.gvFeatures.OptionsSelection.UseIndicatorForSelection = false;
             this.gvFeatures.OptionsView.ShowIndicator = false;
             // 
+            // lblMinCount
+            // 
+            this.lblMinCount.AutoSize = true;
+            this.lblMinCount.Location = new System.Drawing.Point(5, 10);
+            this.lblMinCount.Name = "lblMinCount";
+            this.lblMinCount.Size = new System.Drawing.Size(89, 13);
+            this.lblMinCount.TabIndex = 2;
+            this.lblMinCount.Text = "Minimum queries:";
+            // 
+            // nudMinCount
+            // 
+            this.nudMinCount.Location = new System.Drawing.Point(100, 7);
+            this.nudMinCount.Maximum = new decimal(new int[] {
+            2147483647,
+            0,
+            0,
+            0});
+            this.nudMinCount.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudMinCount.Name = "nudMinCount";
+            this.nudMinCount.Size = new System.Drawing.Size(60, 20);
+            this.nudMinCount.TabIndex = 3;
+            this.nudMinCount.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudMinCount.ValueChanged += new System.EventHandler(this.nudMinCount_ValueChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new System.Drawing.Point(166, 10);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(262, 13);
+            this.lblSummary.TabIndex = 4;
+            // 
             // btnExportHtml
             // 
             this.btnExportHtml.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -298,14 +430,19 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.btnExportHtml);
+            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.nudMinCount);
+            this.Controls.Add(this.lblMinCount);
             this.Controls.Add(this.gcFeatures);
             this.Name = "OptFeaturesStatistic";
             this.CommitChanges += new DevExpress.CodeRush.Core.OptionsPage.CommitChangesEventHandler(this.OptFeaturesStatistic_CommitChanges);
             this.PreparePage += new DevExpress.CodeRush.Core.OptionsPage.PreparePageEventHandler(this.OptFeaturesStatistic_PreparePage);
             ((System.ComponentModel.ISupportInitialize)(this.gcFeatures)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvFeatures)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudMinCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
